The character has per-style shout sounds and a speed threshold for them, but nothing ever plays a shout. The sound helper is never called, and the flag that gates it is never turned on. So a fast fall or a hard knock happens in silence. I want the character to shout once when it starts moving fast during play. The shout should wait until the first line is drawn and stop once the level is won or the target is met. It also should not repeat every frame while the character stays fast.

The class declares `scareySoundVelocity = 5` and a `canPlayScarey` flag that starts out false. The sound helper `playScareySound` returns at once unless that flag is set. Nothing turns the flag on, and nothing calls the helper from a frame or physics callback. `Update` is empty. The effect is that the shout sounds exist but can never be heard.

The cause is plain: the trigger is missing. Something has to watch the character's speed each frame and decide when a shout is due. That same thing has to decide when shouting is allowed at all.

I want shouting allowed only while the character is really in play. That starts in `onFirstLineFinish`, which turns the body from Static to Dynamic and applies the drag. Setting `canPlayScarey` there ties the shout to the same moment the character starts to fall. `onInitGame` puts the body back to Static, so it should clear the flag again. Otherwise a new round would keep the permission from the previous one.

On the other end, `onCharacterMeetTarget` already ends the idle loop by clearing `isCommonExp`. It is the natural place to clear `canPlayScarey` as well. For a win, `onWin` sets `isWin`, and the speed check can read `isWin` directly. That way I don't have to touch that handler. A shout while the character rolls about after winning would sound wrong.

For the check itself I'm using the empty `Update` and a small private method. The method measures `rigidbody2D.velocity.magnitude` and compares it with `scareySoundVelocity` using a strict greater-than. I also require the body type to be Dynamic. A static body reports zero speed anyway, but the check makes the intent explicit. It also covers the frame between a new game and the first line.

A simpler version would call `playScareySound` on every frame where the speed is over the limit. The helper probably has its own minimum gap between shouts, so that would not spam every frame. It would still shout again and again during one long fall, every time the gap runs out. I'd rather shout once per burst of speed. The unused `isScareying` field fits this well. It is set when the speed crosses the limit and a shout is requested. It is cleared when the speed falls back to the limit or below, or when shouting is not allowed. A later burst then shouts again, still subject to the helper's own gap.

I'm deliberately not calling `playScareyExp` from here. The animator fields are assigned only in `initFace`, `initMonkey` and `initPanda`, and those are probably not called on the current path. So the animators are likely null, and calling them would risk an exception on the first fast frame. `scareyExpVelocity` stays unused for the same reason. Tying the expression in belongs to whoever wires up those animated children. Styles without a shout case in the helper, probably the basketball, simply stay silent. That needs no special handling here.

Two examples. With velocity (3, 4) the magnitude is exactly 5. That is not above `scareySoundVelocity`, so nothing plays today or after the change, and `isScareying` stays false. With velocity (0, -6) after the first line, the magnitude is 6. Today nothing happens, because `Update` is empty and `canPlayScarey` is false. After the change the first such frame sets `isScareying`, the style's shout plays, and later frames at speed 6 play nothing more. If the speed then drops to 4 and rises to 7, a new shout is requested.

There are a few edge cases. If the helper's gap swallows the shout at the start of a burst, `isScareying` is still set, so that burst stays silent until the speed drops again. I accept that, because the point is to avoid nagging. When the character meets the edges before a win, it is destroyed and `Update` stops with it. Nothing changes for callers. Assigning `rigidbody2D.mass` from outside and setting the dress, sprite and effect fields keep working as they do now. Public names stay the same.

A test should pin down several things. There is no shout before `gamecontroller_player_first_line_finish`. There is one shout when the speed goes above 5 afterwards, and none at exactly 5. There is no second shout while the speed stays above the limit. There is a new request after the speed falls to 5 or below and rises again. Finally, no shout follows `gamecontroller_win` or `character_meet_targer`. I'm also updating the header comment and adding short notes on the threshold and the flag, so the new behaviour is described where a reader looks first.

@@ -4,7 +4,8 @@
  * drawn line is finished, then becomes dynamic with drag from Adjustment. Touching a slider
  * obstacle damps its motion each physics step, and meeting the edges before a win replaces it with
  * a style-specific explosion. Expression and sound helpers play animator states per style, and the
- * idle loop stops once the target is met.
+ * idle loop stops once the target is met. Once the body is dynamic, rising past scareySoundVelocity
+ * plays the style's shout, until the game is won or the target is met.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,14 @@
 	public Rigidbody2D rigidbody2D;
 	public CharacterStyle style;
 
+	/// <summary>
+	/// Speed above which the character shouts while shouting is allowed.
+	/// </summary>
 	public const float scareySoundVelocity = 5;
 	public const float scareyExpVelocity = 3;
+	/// <summary>
+	/// Set when the first line is finished; cleared on a new game or when the target is met.
+	/// </summary>
 	private bool canPlayScarey = false;
 
 	/// <summary>
@@ -110,6 +117,8 @@
 	private void onInitGame(EventMessage msg)
 	{
 		rigidbody2D.bodyType = RigidbodyType2D.Static;
+		canPlayScarey = false;
+		isScareying = false;
 	}
 	
 	private void onFirstLineFinish(EventMessage msg) {
@@ -118,6 +127,9 @@
 		GetComponent<CircleCollider2D>().isTrigger = false;
 		rigidbody2D.bodyType = RigidbodyType2D.Dynamic;
 		setRigidbody();
+		// Shouting is allowed from here; the next fast movement shouts straight away.
+		canPlayScarey = true;
+		isScareying = false;
 	}
     
     
@@ -282,6 +294,30 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		checkScareySpeed();
+	}
+
+	/// <summary>
+	/// Requests one shout each time the speed rises above scareySoundVelocity while shouting is
+	/// allowed and the game is not won; dropping back to or below that speed arms the next shout.
+	/// playScareySound still keeps its own gap between shouts.
+	/// </summary>
+	private void checkScareySpeed()
+	{
+		if(!canPlayScarey || isWin || rigidbody2D.bodyType != RigidbodyType2D.Dynamic) {
+			isScareying = false;
+			return;
+		}
+
+		float speed = rigidbody2D.velocity.magnitude;
+		if(speed > scareySoundVelocity) {
+			if(!isScareying) {
+				isScareying = true;
+				playScareySound();
+			}
+		} else {
+			isScareying = false;
+		}
 	}
 	
 	/// <summary>
@@ -312,6 +348,7 @@
 
     private void onCharacterMeetTarget(EventMessage msg) {
         isCommonExp = false;
+        canPlayScarey = false;
     }
 
 
